When a chat view asks for a user who is not cached, it gets a placeholder with only the id set. The real profile arrives later and is stored as a separate object, and nothing tells the view. Its name, icon and VIP mark therefore stay blank until something makes it ask again. A later profile change for a cached user goes equally unannounced.

Let a view ask to be told when a particular user's profile is first stored or really changes, and let it stop being told. Existing lookups, updates and saved data must keep working as they do now.

GetUser has two kinds of answer that matter here. A cached user comes back as the stored object. For an unknown nonzero id with forceinfo set, the caller gets a placeholder that carries nothing but Id, and the profile is fetched over HTTP. The comment on GetUser says the rest plainly: the reply builds a separate object, stores it through UpdateUser, and leaves the returned placeholder untouched. So whoever holds the placeholder holds an object that never gains a name or an icon.

The store does better for users it already knows. LocalChatUser.UpdateUser copies seven fields onto the existing object, so anyone holding that object sees the new values. But seeing them requires looking again. Chat views such as ChatRedBagPanel read User.Account into a label and start an icon download from User.Icon and User.PassIcon. Those are one-time copies, and the label does not follow the object afterwards.

The cause is therefore a missing signal, not missing data. ChatUserData.UpdateUser is the right place for it, because the HTTP reply already passes through it, and so does any other code that refreshes a profile through the singleton. At present it calls LocalUser.UpdateUser, which returns void, so even the outer method cannot tell whether anything happened.

One tempting alternative is to fill in the placeholder when the reply arrives. That would make the object correct, but a label that has already copied an empty Account would still show nothing. Another is an extra callback argument on GetUser. It would cover the first fetch only, and a view showing a cached user would still miss a new nickname or VIP level. A registration per user covers both cases and leaves the signature of GetUser alone.

I also prefer registration by id to one event for all users. A chat list probably has many items, each interested in one person, and a global event would wake every item for every update just to compare ids. A Dictionary from user id to Action<ChatUser> finds the interested callbacks directly. C# delegates already combine and subtract, so no separate list type is needed.

The dictionary belongs in ChatUserData and not in LocalChatUser. LocalChatUser is the object that gets serialized to disk, and a field holding delegates to views would either end up in the saved file or break the serializer. For the same reason LocalChatUser and ChatUser gain only methods and no fields, so the stored format stays as it is and existing files still load.

To signal only real changes, LocalChatUser.UpdateUser has to report what it did, so it returns a bool. For an unknown user the result is !onlyupdate, since the user is added exactly when onlyupdate is false. For a known user the comparison has to run before the seven assignments, because afterwards the two objects always agree. The comparison sits on ChatUser as HasSameProfile and covers the same seven fields. Changing void to bool does not disturb a caller that ignores the result.

There is one trap in that comparison. A caller can take the stored object, change its NickName directly and hand the same object back to UpdateUser. Then oldUser and user are one object, every field equals itself, and the change would look like none. The previous values are gone by then, so I treat this case as changed. The price is an occasional needless redraw, which is better than a view that silently keeps old text.

That choice has a consequence for listeners. They receive the stored object, so a listener that passes it straight back to UpdateUser would count as a change again and call itself without end. I state this in the comment on AddProfileListener. A listener that passes a different object with equal values causes no second round, because HasSameProfile then returns true.

Take user 7, not cached, with a view registered for 7 before it calls GetUser(7). The reply carries Account "abc" and Icon 3. Today the user is stored, the view still holds a placeholder whose Account is null and whose Icon is 0, and no code of the view runs. With the new behaviour LocalUser.UpdateUser returns true, NotifyProfileListeners(7) runs, and the view is handed the stored user with "abc" and 3, which it can draw at once.

Now suppose user 7 is stored and a second profile arrives with identical fields. Today the values are copied over and the file is written if save is true. Both still happen, but changed is false, so no listener runs. If the second profile has VIPLevel 2 where the stored one has 1, the same copy and write happen, and the listener is then called with an object whose VIPLevel is already 2. I keep the unconditional write on purpose, since skipping it would be a different change.

Registration needs a little care of its own. A panel that is opened repeatedly may register the same method each time, so AddProfileListener subtracts the listener before adding it, and one update leads to one call. RemoveProfileListener drops the dictionary entry when the last callback goes. Removing a listener from inside a callback is safe, because delegates are immutable and the running call uses the one it has already fetched. Views must unregister when they close, or the singleton keeps them alive.

Removing a user or clearing the store does not notify, as there is no profile to hand over. The listeners stay registered through both, which is useful: after ClearAllData the next stored profile counts as an addition and reaches the view. A failed request also produces no call, so a view should keep treating the placeholder as a valid state. An exception thrown by a listener reaches the caller of UpdateUser, but by then the data has been stored and any requested write has been attempted.

Tests should pin the bool result first: true for a new user, false for an unknown user with onlyupdate, false for equal fields, and true for a difference in each of the seven fields and for the stored object itself. On ChatUserData, a listener for id 7 should stay silent when id 8 is updated, be called once after registering twice, and not be called after removal. It should also be called when save is false, because the signal concerns the data in memory and not the file. Whether HTTP replies arrive on Unity's main thread still has to be checked, since listeners will touch UI objects; they probably do.

@@ -26,6 +26,13 @@
         LocalChatUser LocalUser;
         int CleanChatVersion;
 
+        /// <summary>
+        /// Callbacks for profile changes, keyed by user id. An id is present only while it has at
+        /// least one callback. They are kept here and not in LocalChatUser, because that object is
+        /// serialized to disk.
+        /// </summary>
+        Dictionary<ulong, Action<ChatUser>> ProfileListeners = new Dictionary<ulong, Action<ChatUser>>();
+
         public void LocalDataInit()
         {
             Config.ConfigObj.GameConfig gameConfig = Config.ConfigObj.GameConfig.Get("CleanChatVersion");
@@ -96,7 +103,9 @@
         /// A cached user is returned directly. Otherwise, when forceinfo is set, a placeholder with
         /// only Id set is returned immediately. The HTTP reply later builds a separate object and
         /// stores it through UpdateUser, so reassigning info inside the callback does not change
-        /// the placeholder already returned.
+        /// the placeholder already returned. A caller that shows the placeholder can register with
+        /// AddProfileListener before calling this, and is then handed the stored user once the
+        /// profile has arrived.
         /// </summary>
         public ChatUser GetUser(ulong userid, bool forceinfo = true)
         {
@@ -119,6 +128,8 @@
 
         /// <summary>
         /// onlyupdate true refreshes only users already stored. save false skips writing the file.
+        /// When the user was added or its profile changed, the listeners registered for its id are
+        /// called last, whether or not the file is written.
         /// </summary>
         public void UpdateUser(ChatUser Info, bool onlyupdate = false,bool save = true)
         {
@@ -127,7 +138,10 @@
                 return;
             }
 
-            LocalUser.UpdateUser(Info, onlyupdate, save);
+            if (LocalUser.UpdateUser(Info, onlyupdate, save))
+            {
+                NotifyProfileListeners(Info.Id);
+            }
         }
 
         public void SaveUserData()
@@ -143,6 +157,57 @@
         public void RemoveUser(ulong id)
         {
             LocalUser.RemoveUser(id);
+        }
+
+        /// <summary>
+        /// Calls listener with the stored user whenever UpdateUser adds that user or changes its
+        /// profile. Registering the same listener again for an id does not make it run twice.
+        /// Listeners stay registered when the user is removed or the data is cleared, so a view has
+        /// to call RemoveProfileListener when it closes. A listener must not pass the object it
+        /// receives back to UpdateUser, because that counts as another change.
+        /// </summary>
+        public void AddProfileListener(ulong userid, Action<ChatUser> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            Action<ChatUser> current;
+            ProfileListeners.TryGetValue(userid, out current);
+            current -= listener;
+            ProfileListeners[userid] = current + listener;
+        }
+
+        /// <summary>
+        /// Does nothing when the listener is not registered for the id.
+        /// </summary>
+        public void RemoveProfileListener(ulong userid, Action<ChatUser> listener)
+        {
+            Action<ChatUser> current;
+            if (!ProfileListeners.TryGetValue(userid, out current))
+            {
+                return;
+            }
+
+            current -= listener;
+            if (current == null)
+            {
+                ProfileListeners.Remove(userid);
+            }
+            else
+            {
+                ProfileListeners[userid] = current;
+            }
+        }
+
+        private void NotifyProfileListeners(ulong userid)
+        {
+            Action<ChatUser> listeners;
+            if (ProfileListeners.TryGetValue(userid, out listeners))
+            {
+                listeners(LocalUser.GetUser(userid));
+            }
         }
 
         public void ClearAllData()
@@ -181,8 +246,10 @@
         /// <summary>
         /// An unknown user is added unless onlyupdate is set. For a known user, profile fields are
         /// copied onto the existing object, so references held elsewhere see the new values.
-        /// </summary>
-        public void UpdateUser(ChatUser user, bool onlyupdate = false,bool save = true)
+        /// Returns true when the user was added or a profile field got a different value. Passing
+        /// the stored object itself also returns true, since its earlier values are unknown.
+        /// </summary>
+        public bool UpdateUser(ChatUser user, bool onlyupdate = false,bool save = true)
         {
             if (!ChatUserDic.ContainsKey(user.Id))
             {
@@ -192,10 +259,12 @@
                     ChatUserDic.Add(user.Id, user);        
                     if(save)Save();
                 }
-                return;
+                return !onlyupdate;
             }
 
             ChatUser oldUser = ChatUserDic[user.Id];
+            // Has to be decided before the fields are copied.
+            bool changed = oldUser == user || !oldUser.HasSameProfile(user);
             oldUser.Account = user.Account;
             oldUser.Icon = user.Icon;
             oldUser.PassIcon = user.PassIcon;
@@ -205,6 +274,7 @@
             oldUser.VIPLevel = user.VIPLevel;
 
             if(save) Save();
+            return changed;
         }
 
         public void RemoveUser(ulong id)
@@ -302,5 +372,19 @@
                 VIPCard = uint.Parse(strlist[6]);
             }
         }
+
+        /// <summary>
+        /// Compares the fields that LocalChatUser.UpdateUser copies. Id is not compared.
+        /// </summary>
+        public bool HasSameProfile(ChatUser other)
+        {
+            return Account == other.Account
+                && Icon == other.Icon
+                && PassIcon == other.PassIcon
+                && Sex == other.Sex
+                && NickName == other.NickName
+                && VIPCard == other.VIPCard
+                && VIPLevel == other.VIPLevel;
+        }
     }
 }
